Every time the game is suspended, a new suspend transaction is appended to the log, and none of them ever merges with another. A player who pauses and resumes many times builds a long run of back-to-back suspends. Each one just overwrites the credit balance and timestamp that the one before it wrote. Consecutive suspends should collapse into one entry that holds the newest snapshot, and the final inventory state must stay exactly what applying them one by one gives. Tests and tools should also be able to read which balance and timestamp a suspend carries.

Today a suspend transaction holds two fields, `creditsBalance` and `timestamp`. When applied, it passes them straight to `db.Inventory.currencies.SetCredits`. `CanBeMerged` always returns false and `Merge` does nothing, so every suspend stays in the log as its own entry. Apply does not read anything from the inventory before it writes, so a suspend does not depend on earlier state. It simply replaces the credits and their timestamp with its snapshot.

That is why a run of suspends is wasteful. Say the log holds suspend(7, 10:00:00) and then suspend(12.5, 10:05:00). Applying both in order leaves credits at 12.5 stamped 10:05:00. The first entry has no lasting effect, yet it is serialized, stored and replayed every time. A player who backgrounds the app often probably piles up many of these. The merge hooks the transaction base class already has are the natural way to fold them.

The merge must not change what the log means. Merging is correct only when keeping the second snapshot gives the same state as applying the first and then the second. That holds when the incoming suspend is the one applied later. It does not depend on the clock. The database probably asks the most recent stored transaction whether it can absorb the new one and then calls `Merge` on it with the newcomer. If that is right, always taking the other's snapshot would be enough. I do not want to depend fully on that direction, though, and the timestamps give a cheap check.

So `CanBeMerged` accepts only another `SuspendTransaction`, and only one whose timestamp is equal to or later than this one's. Normally suspends are recorded in time order, so the check passes and the pair collapses. If the device clock went backwards between two suspends, the check fails and both entries stay. Take suspend(7, 10:05:00) followed by suspend(12.5, 10:00:00). Today that ends at 12.5 stamped 10:00:00. With the check, the two stay separate, are applied in order, and end in the same place. The same check also covers the case where the database calls the methods the other way round. A newer transaction asked to absorb an older one refuses, and nothing changes compared with today.

I considered picking the winner by timestamp inside `Merge`, keeping whichever snapshot is later whatever the call order. That looks robust, but with a backwards clock it would keep 7 at 10:05:00 where sequential application ends at 12.5 at 10:00:00. The stored result would then differ from what the log used to produce. Refusing to merge in that case keeps the outcome identical and costs only one extra entry in a rare situation.

`Merge` copies the other's balance and timestamp into this instance. It checks the same condition again and returns without change if the pair does not qualify. That should never happen when the caller respects `CanBeMerged`, but a stray call must not silently overwrite a newer snapshot with an older one. The base transaction data of the surviving instance stays as it is. Only the suspend payload changes. Whether the database expects base fields such as an id or creation time to be updated on merge still has to be checked. Other transaction types probably handle that the same way, since `Merge` only receives the other transaction.

The comparison goes in a small private helper, `IsNotOlderThan`, so `CanBeMerged` and `Merge` cannot drift apart. It uses `>=` on the two `DateTime` values, so equal timestamps count as mergeable. That matters because the JSON form stores `time` as whole seconds from `TimeUtil.ToUnixtime`. A suspend restored from JSON and a fresh one in the same second can compare equal or close. On a tie the incoming suspend wins, which matches sequential application when it is the later record. One caveat is that `DateTime` comparison ignores `Kind`. If one timestamp came back as UTC from `FromUnixtime` and the other is a local time, the comparison could be off by the time zone offset. Both probably come from the same clock source in normal use, but this is worth checking where suspends are created.

I also want `CreditsBalance` and `Timestamp` as read-only properties. The class has a Properties heading with nothing but constructors under it. Without accessors, a test cannot check which snapshot survived a merge except by applying it and inspecting the inventory, or by reading the `crb` and `time` fields of its JSON. The properties are read-only, so nothing outside the class can bypass the constructor or deserialization.

Serialization stays as it is. The binary order of base data, balance and timestamp does not change, and the JSON keys `crb` and `time` keep their types, so saved data and anything a server reads are unaffected. A merged suspend is still a normal suspend with one balance and one timestamp. `DBIncrement` still returns 1, and `Apply` and `CheckPreConditions` keep their behaviour.

Three comments become false and need updating. The file header says the transaction never merges with others. The Apply summary now notes that after a merge, the stored balance and timestamp are those of the newest suspend folded in. The new methods get summaries explaining why merging is safe and why older snapshots are refused.

Callers constructing suspends stay as they are. The test sequence that places `new SuspendTransaction(7, Now)` between other transactions has no neighbouring suspend. Since merging probably only considers the adjacent entry, that log keeps its length and its result. The registry entry for `TransactionTypes.Suspend` refers to the type only and is unaffected.

A test should pin down three things. Two suspends in time order merge, and the survivor reports the second balance and timestamp through the new properties. A pair with a later-then-earlier timestamp is refused, and applying both still ends with the second snapshot. A suspend next to any other transaction type never merges. It is also worth checking equal timestamps, and a suspend round-tripped through JSON and then merged with a fresh one in the same second.

@@ -1,7 +1,8 @@
 /*
  * Records the player's credit balance at a point in time and, when applied, writes that balance
  * and timestamp into the inventory's currencies. It round-trips through the binary DataStream and
- * through JSON, never merges with other transactions and has no preconditions.
+ * through JSON and has no preconditions. Consecutive suspends fold into one: a later snapshot
+ * replaces an earlier one, because applying both in order leaves the same inventory state.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,20 @@
         private DateTime timestamp;
 
         // ------------------------------------------------------------- Properties ---
+
+        /// <summary>
+        /// The credit balance that Apply writes into the inventory.
+        /// </summary>
+        public double CreditsBalance {
+            get { return creditsBalance; }
+        }
+
+        /// <summary>
+        /// The point in time that Apply records together with the balance.
+        /// </summary>
+        public DateTime Timestamp {
+            get { return timestamp; }
+        }
 
         public SuspendTransaction() {}
 
@@ -83,14 +98,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only another suspend can be folded into this one. Applying a suspend overwrites the
+        /// balance and timestamp that an earlier suspend wrote, so keeping just the newer snapshot
+        /// yields the same inventory as applying both. A snapshot that is older than this one (the
+        /// clock went backwards between two suspends) is not merged, so both stay in the log and
+        /// are applied in their original order.
+        /// </summary>
         public override bool CanBeMerged(TransactionV1 _other)
         {
-            return false;
+            SuspendTransaction other = _other as SuspendTransaction;
+            if (other == null) {
+                return false;
+            }
+            return other.IsNotOlderThan(this);
         }
 
+        /// <summary>
+        /// Takes over the snapshot of the other suspend. The base transaction data of this
+        /// instance is left untouched; only the balance and timestamp change.
+        /// </summary>
         public override void Merge(TransactionV1 _other)
         {
-            // nothing to do here.
+            SuspendTransaction other = _other as SuspendTransaction;
+            if (other == null || !other.IsNotOlderThan(this)) {
+                // CanBeMerged refuses this pair; keep the current snapshot.
+                return;
+            }
+            creditsBalance = other.creditsBalance;
+            timestamp = other.timestamp;
+        }
+
+        /// <summary>
+        /// True if this snapshot was taken at the same moment as _reference or later. Equal
+        /// timestamps count as not older, which matters for JSON where times keep whole seconds.
+        /// </summary>
+        private bool IsNotOlderThan(SuspendTransaction _reference)
+        {
+            return timestamp >= _reference.timestamp;
         }
 
         public override bool CheckPreConditions(TransactionDBBase _db)
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// _reapply is not consulted; each application passes the same stored balance and
-        /// timestamp.
+        /// timestamp. After a merge these are the ones of the newest suspend folded into this
+        /// transaction.
         /// </summary>
         public override void Apply(TransactionDBBase _db, bool _reapply)
         {
